The list tests answer dialogs from a timer, and when something goes wrong there the result is hard to read or never arrives. An error inside the callback does not reach the test that caused it. A dialog the callback fails to close keeps the run waiting forever, and a dialog that never opens is passed over in silence. Each of these should fail the test that clicked, promptly and with the real cause or a message naming the dialog. That behaviour should have its own tests, and every existing check must stay.

The helper `Answer<T>` returns a started timer. Every 100 milliseconds the timer looks in `Application.OpenForms` for a visible form of type `T`. When it finds one it stops itself and runs the callback. Each caller wraps the timer in `using` and clicks a toolbar item inside the block. That works as long as everything goes right, but the helper keeps no record of what happened, so it has three ways to go wrong that the test never hears about.

The first is an exception in the callback. The callback runs inside a timer tick, which the message loop dispatches, so the exception does not travel up through `ClickTool` to the test method. Windows Forms hands it to its own thread exception handling, which by default puts an error window on the screen. The callbacks here can easily throw. They reach private controls with `Field`, where a misspelt name makes `GetField` return null and the `GetValue` call fail, and they cast `AcceptButton` to `Button`.

The second is a dialog that is still open after the callback. The timer has been stopped by then and nothing else acts on the dialog. The dialogs must be running their own message loop while the click is in progress, because otherwise the timer could not tick before `using` disposes it. So the click does not return until the dialog closes. If an accept button declines to close its form, say because of a validation rule added later, the test waits forever. After a callback exception the same thing happens, because the dialog is still up.

The third is a dialog that never opens. The click returns, the timer is disposed unanswered, and the test goes on. The later assertions probably fail, but they point at the wrong thing. In the preview test `printed` is still null, so the comparison with the two expected names fails as if the preview had printed the wrong rows.

What I want is one helper that owns the whole exchange: start the timer, open the dialog, answer it, and report. I call it `AnswerDialog<T>` and give it two delegates, the action that opens the dialog and the callback that answers it. Reporting has to happen after the click returns, on the test's own stack, and that is the reason for taking the click in as a delegate.

The nearer alternative is to keep the `using` shape and return an object whose `Dispose` raises the failure. I decide against it. An exception thrown from `Dispose` replaces one already in flight from the body, so an error in the click itself could be hidden by a complaint that the dialog did not open. With a plain method, an exception from the opening action simply leaves the inner `using` and is the one the test sees.

For a callback exception I capture it with `ExceptionDispatchInfo`, close the form so that the click can return, and rethrow once the timer is gone. Rethrowing the captured exception keeps its type, message and stack trace, so a failure inside the callback reads as if it had been raised directly. Storing a plain `Exception` and throwing it again would lose the original trace, which is the useful part when `Field` is given a bad name. This needs one import, `System.Runtime.ExceptionServices`.

For a dialog left open, I considered inspecting the form immediately after the callback, but that would misjudge the normal case. Clicking an accept button on a modal form sets its `DialogResult`, and the form is only hidden when the loop checks it after the current message, so it can still be visible at that moment. So I start the timer again after the callback and look on the next tick. By then a properly answered dialog has been hidden and the click has returned, so that tick normally never runs. If it does run and the form is visible, I note it and close the form.

The timer still has to rest while the callback works, as it does today, because a callback that pumps messages could otherwise be entered twice. I keep that by stopping the timer at the top of each tick and starting it again at the end of the answering path. Once the `dialog` variable is set, later ticks only take the check for a form left open, so the callback still runs at most once.

Take the callback `p_ => { }` on a modal form. Under the present lines the tick finds the form, stops the timer, does nothing and leaves the form up, so the call never comes back. Under the new lines the first tick records the form and starts the timer again. The second tick sees `Visible` is true, sets `leftOpen` and closes it, and the test gets an `InvalidOperationException` saying that `ProbeDialog` was still open after being answered. With a callback that throws `FormatException("answer")`, the present code leaves the exception with the message loop, while the new code gives the test that same `FormatException` with its message `answer`.

Order matters in the reporting. A captured exception comes first, because a form that also resists closing is only a consequence of it. Then comes a dialog that never opened, then one left open. I throw `InvalidOperationException` for the last two instead of using xunit assertions, so the helper's own tests can expect an exact, ordinary exception type without depending on the assertion library's exception classes.

There are limits I accept. If the click opens a different kind of dialog, or the callback raises a message box, the timer still finds nothing it can close and the wait goes on as it does now. A form that cancels its own closing has the same effect. Closing whatever window happens to be open would risk touching forms that belong to other tests, since `Application.OpenForms` covers the whole process, so I leave that alone.

The four places that use the old helper all move over: the two searches, the list preview and the option dialog. Their callbacks stay as they are, and so do the assertions around them. The only change is that the click is passed in as the opening action, so the old helper has no callers left in these tests and can go. The comment at the head of the file also needs a clause, because it describes the timer and says nothing of failures.

The tests of the helper should pin down the three outcomes without depending on the application's own dialogs. A small private form, `ProbeDialog`, shown modally, is enough. One test throws from the callback and expects the same exception type and message. One answers without closing and expects the message to name the dialog and say it was still open. One opens nothing, expects the other message, and also checks that the callback did not run. The first two could only have hung or stalled on an error window before, so reaching their assertions at all is already part of what they prove.

@@ -4,12 +4,14 @@
  * template-based return files into a fresh data folder, opens a form whose list reads that folder,
  * clicks toolbar items by caption and reaches private controls by reflection. Dialogs opened by a
  * click are handled by a timer that waits for the dialog to be visible and then runs a callback on
- * it.
+ * it; a callback that throws, a dialog left open and a dialog that never opens each fail the test
+ * that clicked.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -71,24 +73,93 @@
             return (T)type_.GetField(name_, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form_);
         }
 
-        /// <summary>開いたダイアログ T を answer_ で操作します</summary>
-        private static Timer Answer<T>(Action<T> answer_) where T : Form
-        {
-            // The timer stops before answer_ runs so the dialog is handled once, and the Visible
-            // check means answer_ only acts on a dialog already shown; callers dispose the timer
-            // with using after the click returns.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (form != null && form.Visible)
-                {
+        /// <summary>open_ で開くダイアログ T を answer_ で操作し、操作の失敗を呼び出し元のテストに伝えます</summary>
+        private static void AnswerDialog<T>(Action open_, Action<T> answer_) where T : Form
+        {
+            T dialog = null;
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // The timer rests while answer_ runs, so the dialog is handled only once.
                     timer.Stop();
-                    answer_(form);
-                }
-            };
-            timer.Start();
-            return timer;
+                    if (dialog != null)
+                    {
+                        // A dialog that was answered properly is hidden before the next tick. One
+                        // still visible would keep open_ from ever returning.
+                        if (dialog.Visible)
+                        {
+                            leftOpen = true;
+                            dialog.Close();
+                        }
+                        return;
+                    }
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (form != null && form.Visible)
+                    {
+                        dialog = form;
+                        try
+                        {
+                            answer_(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the message loop, not in the test.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
+                    }
+                    timer.Start();
+                };
+                timer.Start();
+                open_();
+            }
+
+            // The exception of answer_ comes first, as the other failures may only follow from it.
+            if (failure != null) failure.Throw();
+            if (dialog == null) throw new InvalidOperationException(typeof(T).Name + " did not open.");
+            if (leftOpen) throw new InvalidOperationException(typeof(T).Name + " was still open after being answered.");
+        }
+
+        /// <summary>AnswerDialog 自体のテストに使う空のダイアログです</summary>
+        private sealed class ProbeDialog : Form
+        {
+        }
+
+        private static void ShowProbe()
+        {
+            using (ProbeDialog p = new ProbeDialog())
+            {
+                p.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void ExceptionInAnAnswerClosesTheDialogAndReachesTheTest()
+        {
+            FormatException thrown = Assert.Throws<FormatException>(() =>
+                AnswerDialog<ProbeDialog>(ShowProbe, p_ => { throw new FormatException("answer"); }));
+            Assert.Equal("answer", thrown.Message);
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswerIsClosedAndReported()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                AnswerDialog<ProbeDialog>(ShowProbe, p_ => { }));
+            Assert.Equal("ProbeDialog was still open after being answered.", thrown.Message);
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensIsReported()
+        {
+            bool answered = false;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                AnswerDialog<ProbeDialog>(() => { }, p_ => { answered = true; }));
+            Assert.Equal("ProbeDialog did not open.", thrown.Message);
+            Assert.False(answered);
         }
 
         [Fact]
@@ -137,16 +208,13 @@
                 Assert.Equal(new[] { "山田商店", "川口商店" }, Names(f.userControlDataList1));
 
                 // 検索の条件は画面の条件（確定）に加えて掛かります。
-                using (Answer<FormSearch>(s_ =>
+                AnswerDialog<FormSearch>(() => ClickTool(f, "検索(&S)"), s_ =>
                 {
                     // textName and the accept button belong to FormSearchBase, hence the type
                     // passed to Field.
                     Field<TextBox>(s_, typeof(FormSearchBase), "textName").Text = "山田";
                     ((Button)s_.AcceptButton).PerformClick();
-                }))
-                {
-                    ClickTool(f, "検索(&S)");
-                }
+                });
                 Assert.Equal(new[] { "山田商店" }, Names(f.userControlDataList1));
                 // The remaining entry is a.xml rather than b.xml, which has the same name but code
                 // 3, so the search did not drop the list's own filter.
@@ -157,16 +225,13 @@
             using (FormStatusEdit f = new FormStatusEdit())
             {
                 f.Show();
-                using (Answer<FormSearch>(s_ =>
+                AnswerDialog<FormSearch>(() => ClickTool(f, "検索(&S)"), s_ =>
                 {
                     // Index 2 of the kind check boxes is the 予定 box of the comment above; only e,
                     // with code 27, matches.
                     Field<CheckBox[]>(s_, typeof(FormSearchBase), "checkKubun")[2].Checked = true;
                     ((Button)s_.AcceptButton).PerformClick();
-                }))
-                {
-                    ClickTool(f, "検索(&S)");
-                }
+                });
                 Assert.Equal(new[] { "e.xml" }, f.userControlDataList1.Datas.Select(d_ => Path.GetFileName(d_.FileName)));
             }
         }
@@ -221,17 +286,14 @@
             {
                 f.Show();
                 string[] printed = null;
-                using (Answer<Hand.Fendevio.Shohi26.PrintPreviewDialog>(p_ =>
+                AnswerDialog<Hand.Fendevio.Shohi26.PrintPreviewDialog>(() => ClickTool(f, "一覧プレビュー(&V)"), p_ =>
                 {
                     // The first draw class's first data rows are what the preview prints; b, with
                     // code 3, is missing just as in the list.
                     DrawClass list = (DrawClass)p_.Document.DrawClassList[0];
                     printed = list.DataRows[0].Select(r_ => (string)r_["X_NOZEISHANM"]).ToArray();
                     p_.Close();
-                }))
-                {
-                    ClickTool(f, "一覧プレビュー(&V)");
-                }
+                });
                 Assert.Equal(new[] { "甲", "丙" }, printed);
             }
         }
@@ -249,14 +311,11 @@
                 using (FormYotei f = new FormYotei())
                 {
                     f.Show();
-                    using (Answer<FormOptionSetting>(o_ =>
+                    AnswerDialog<FormOptionSetting>(() => ClickTool(f, "オプション(&P)"), o_ =>
                     {
                         Field<TextBox>(o_, typeof(FormOptionSetting), "textDataFolder").Text = other;
                         ((Button)o_.AcceptButton).PerformClick();
-                    }))
-                    {
-                        ClickTool(f, "オプション(&P)");
-                    }
+                    });
                 }
                 // OK must update the in-memory setting, write it to SettingFile and create the new
                 // folder.
